The MasterColumnWithBlankValue setting decides which empty columns are stored as empty strings when a supplier is created from the distributor page. It takes bare column names only, so an entry applies to every table that has a column of that name. An administrator who needs a blank stored in one table must accept it in all the others too.

Let an entry also be written as Table.Column, for example SUPPLIERMASTER.Alias, so that it counts for that table alone, PSupplier included. Existing bare entries must keep working exactly as they do now.

Two places in UpdateSupplierMaster decide what happens to an empty cell. One handles the staged rows of each target table, the other handles the remaining columns of the closing PSupplier insert. Both read the Name of the MasterColumnWithBlankValue setting, upper-case it, make sure it starts and ends with a comma, and look for the column name between commas. If the name is there, the cell goes in as an empty string; if not, it is left out.

The cause of the awkwardness is that neither check involves the table. The staged check compares only dsTemp.Tables[i].Columns[k].ColumnName, and the PSupplier check only dtPSupplierNew.Columns[k].ColumnName. A name like Alias or Name can easily occur in several tables, so listing it for one of them also switches on blank storage in the rest. An empty string and an omitted column are different things in the database, since an omitted column takes its default or NULL, so this is a choice an administrator may well want to make per table.

Take a setting of "MobileNo,SUPPLIERMASTER.Alias". Under the present lines it becomes ",MOBILENO,SUPPLIERMASTER.ALIAS,". An empty Alias cell looks for ",ALIAS,", which is not in there because the character before ALIAS is a dot. So the qualified entry does nothing for any table, SUPPLIERMASTER included. With the new check, the same cell in SUPPLIERMASTER also looks for ",SUPPLIERMASTER.ALIAS,", finds it, and is inserted as an empty string. An empty Alias in USERMASTER looks for ",ALIAS," and ",USERMASTER.ALIAS,", finds neither, and stays out.

With a plain "MobileNo,Alias" the list is ",MOBILENO,ALIAS," both before and after. Every table with an empty Alias matches on the bare name, as today. The bare test comes first and is the same comparison, so no existing entry changes meaning. The qualified test can only add matches, and only for an entry that contains a dot, which matches no ordinary column name at present.

I put the decision into one private static helper, ListsBlankColumn, which takes the setting text, the table name and the column name. The comma wrapping is written out twice today, once on strblankData and once on strblankColumn, and adding a second comparison to each copy would give the two places a chance to drift apart. A format with two kinds of entry is better defined once, with its description beside it.

I considered letting the helper run the settings query as well, which would shorten both call sites further. I leave the query where it is, because sqlQry holds the last query text and the two sites assign it just before calling ReturnScaler. The error handling probably makes use of that variable, so hiding the query in a helper would lose that information when the read fails. The helper stays a pure text check with no database access, which also makes it easy to reason about.

Another route would be a separate setting per table, with the table name as part of its Id. That needs a new settings row for every table and a rule for which list wins. Extending the entry syntax needs neither: one list remains, and an administrator can turn a bare entry into one or more qualified ones in place.

The edge cases follow from matching whole entries. The leading comma is part of the qualified pattern, so "OLDSUPPLIERMASTER.Alias" does not count for SUPPLIERMASTER. Case does not matter, since the list, the table name and the column name are all upper-cased, and "PSupplier.Alias" therefore works against the table called PSupplier. An empty setting ends up as a single comma and matches nothing, as before. Spaces around entries are not trimmed today, and I keep that, because trimming would make entries that are dead now start to take effect. A qualified entry for a staged table says nothing about PSupplier; whoever wants the blank in both lists both, or uses the bare name.

The signature of UpdateSupplierMaster is untouched, so the existing call that passes dtSupp, UNKSupplierId, pSupplierID and myTrans compiles and behaves as before while the setting holds bare names. Other parts of the page probably read the same setting in the bare form. A qualified entry should simply be ignored there if they match between commas in the same way, but that still has to be checked before anyone replaces a bare entry that those parts depend on. The comments that describe the setting as a list of column names need to mention both forms, as does the overview at the top.

A test should pin down the helper's answers: a bare entry matches for two different table names; a qualified entry matches its own table and not another; a longer table name ending in the same letters does not match; mixed case matches; an empty list gives false. Beyond that, one run with "PSupplier.Alias" and an empty Alias in both PSupplier and a staged table should show the column only in the PSupplier insert.

@@ -5,6 +5,8 @@
  * fills a single denormalised PSupplier row alongside. It then turns each staged row into a
  * parameterised INSERT, writes an auditlog entry for rows that carried values, and ends with one
  * INSERT into PSupplier. EscapeLiteral doubles quotes in values spliced into lookup queries.
+ * ListsBlankColumn checks the MasterColumnWithBlankValue list, whose entries are Column or
+ * Table.Column, to decide which empty cells are inserted as empty strings.
  * BindValues feeds the positional ? parameters, so every value list must stay in the same order as
  * its placeholders.
  */
@@ -490,24 +492,13 @@
                         else
                         {
                             // Empty cells are normally left out. One is inserted as an empty
-                            // string only when its column name appears in the
-                            // MasterColumnWithBlankValue setting, which is read again for each
-                            // empty cell.
+                            // string only when the MasterColumnWithBlankValue setting lists its
+                            // column, either by bare name or as Table.Column for this table. The
+                            // setting is read again for each empty cell.
                             sqlQry = "select Name from settings where Id = 'MasterColumnWithBlankValue'";
                             strblankData = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], sqlQry);
 
-                            strblankData = strblankData.ToUpper();
-
-                            // Wrapping the list in commas makes the match whole-name. A setting of
-                            // 'Area,Party' becomes ',AREA,PARTY,', so PARTY matches but PART does
-                            // not.
-                            if (!strblankData.StartsWith(","))
-                                strblankData = "," + strblankData;
-
-                            if (!strblankData.EndsWith(","))
-                                strblankData = strblankData + ",";
-
-                            if (strblankData.Contains("," + dsTemp.Tables[i].Columns[k].ColumnName.ToUpper() + ","))
+                            if (ListsBlankColumn(strblankData, dsTemp.Tables[i].TableName, dsTemp.Tables[i].Columns[k].ColumnName))
                             {
                                 strServer = dsTemp.Tables[i].Rows[j][k].ToString();
 
@@ -581,7 +572,8 @@
 
             // Columns already taken from the staged tables are skipped. The remaining PSupplier
             // columns take the accumulated row's values, and blanks are included only when
-            // MasterColumnWithBlankValue lists them.
+            // MasterColumnWithBlankValue lists them, by bare name or as PSupplier.Column. An entry
+            // qualified with another table's name has no effect here.
             for (int k = 0; k < dtPSupplierNew.Columns.Count; k++)
             {
                 // strColumnNames ends with a comma here, so adding one in front gives whole-name
@@ -600,15 +592,7 @@
                         sqlQry = "select Name from settings where Id = 'MasterColumnWithBlankValue'";
                         strblankColumn = dmGen.ReturnScaler(ConfigurationSettings.AppSettings["ConnectionString"], sqlQry);
 
-                        strblankColumn = strblankColumn.ToUpper();
-
-                        if (!strblankColumn.StartsWith(","))
-                            strblankColumn = "," + strblankColumn;
-
-                        if (!strblankColumn.EndsWith(","))
-                            strblankColumn = strblankColumn + ",";
-
-                        if (strblankColumn.Contains("," + dtPSupplierNew.Columns[k].ColumnName.ToUpper() + ","))
+                        if (ListsBlankColumn(strblankColumn, dtPSupplierNew.TableName, dtPSupplierNew.Columns[k].ColumnName))
                         {
                             strColumnNames = strColumnNames + dtPSupplierNew.Columns[k].ColumnName + ",";
                             strColumnValues = strColumnValues + "?,";
@@ -666,6 +650,30 @@
     }
 
     /// <summary>
+    /// Tells whether the comma-separated MasterColumnWithBlankValue list covers a column of the
+    /// given table. A bare Column entry counts for every table, a Table.Column entry only for the
+    /// table it names. Case is ignored.
+    /// </summary>
+    private static bool ListsBlankColumn(string strBlankList, string strTableName, string strColumnName)
+    {
+        strBlankList = strBlankList.ToUpper();
+
+        // Wrapping the list in commas makes the match whole-entry. A setting of
+        // 'Area,USERMASTER.Party' becomes ',AREA,USERMASTER.PARTY,', so AREA matches in any table
+        // and PARTY only in USERMASTER.
+        if (!strBlankList.StartsWith(","))
+            strBlankList = "," + strBlankList;
+
+        if (!strBlankList.EndsWith(","))
+            strBlankList = strBlankList + ",";
+
+        string strColumn = strColumnName.ToUpper();
+
+        return strBlankList.Contains("," + strColumn + ",")
+            || strBlankList.Contains("," + strTableName.ToUpper() + "." + strColumn + ",");
+    }
+
+    /// <summary>
     /// ODBC placeholders are positional, so values are bound in list order. Clearing first removes
     /// the previous statement's parameters from the reused command.
     /// </summary>
